The list of file extensions offered for a set of document types is meant to hold each extension once, but it treats spellings that differ only in letter case as different extensions. If one file type declares ".abc" and another ".ABC", both end up in the list, although they mean the same extension to a user picking a file. The list should hold such an extension only once, in the spelling found first, and the result must not depend on the machine's language settings. The order of the list and the spelling of all other entries should stay as they are.

GetFileExtensionFilter promises a list of distinct extensions, each listed once, in the order they are found. Its duplicate check rests on knownExtensionsDict, which the comment describes as a set whose values are never read. That dictionary is created with the parameterless constructor, so it uses the default string equality, which is ordinal and case sensitive. The idea of a duplicate is therefore narrower than what the method is for: "abc" and "ABC" are two keys, and both reach knownExtensionsList.

Take two file types, the first with {".abc", ".def"} and the second with {".DEF", ".ghi"}. With the present dictionary, ".DEF" is not recognised as the ".def" already recorded, and the result is ".abc", ".def", ".DEF", ".ghi". With a dictionary that ignores case, ".DEF" counts as known and the result is ".abc", ".def", ".ghi". The example in the existing comment, {a, b} and {b, c}, gives a, b, c both before and after, because an exact match is also a match when case is ignored.

The cause lies entirely in the equality rule, so that is what I change: the dictionary gets StringComparer.OrdinalIgnoreCase at construction. StringComparer lives in the System namespace, hence the extra using. I keep the rule in a static field named extensionComparer with a short explanation, since the reason for choosing an ordinal comparer deserves a clear statement and the method body can then speak only about order and spelling. The loops over the supported types and their extensions need no change, as the comparer travels with the dictionary.

Lower-casing each extension before recording it is the obvious alternative. It would also remove the duplicates, but it would change what callers receive: a single ".ABC" with no rival spelling would suddenly come back as ".abc". FormsAddDataController hands this list straight to FileOpenSettings, and I see no reason to alter text on that path just to recognise duplicates. Ignoring case only in the lookup leaves every entry exactly as its file type declares it.

When two spellings do meet, one has to win, and the first one found is the natural choice because the list already follows first-seen order. So {a, B} followed by {b, c} gives a, B, c, not a, b, c. Preferring the lower-case form would mean going back to replace an entry already in the list, which is more machinery than the problem justifies. I put the rule in the returns text and in the comment above the loop, so that nobody takes the surviving capital letter for an accident.

The comparer has to be ordinal, not culture-aware. Under a Turkish culture, "i" and "I" are not a case pair, so a culture-sensitive comparison would keep ".tif" and ".TIF" apart there and merge them elsewhere. OrdinalIgnoreCase treats them as equal on every machine, which suits identifiers such as file extensions. This is easy to get wrong later, so the field's comment says it outright.

I also consider turning the dictionary into a HashSet, given that its values are never read. That is tidier, but it is not needed for the fix, and the two differ slightly: a dictionary rejects a null key with an exception under either comparer, while a set accepts null. Keeping the dictionary leaves that behaviour alone. The comparer only widens equality, so the result can lose a case variant but can never gain an entry, and the relative order of the remaining ones is untouched.

A test should pin down three things: that two types sharing an extension in different case yield it once, that the first spelling survives when it is the upper-case one, and that order is kept for the others. A fourth case with ".tif" and ".TIF" under a Turkish current culture would guard the ordinal choice. Whether any file type registered today really mixes case still has to be checked; the method should keep its promise either way, since it probably has no control over how the types spell their extensions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Elteno.Dxp.Framework.License;
 using Elteno.Dxp.Internal.Utilities;
@@ -10,6 +11,13 @@
     /// </summary>
     internal class UserLevelPersistenceManager
     {
+        /// <summary>
+        /// Decides when two file extensions are the same. Letter case does not matter in a file
+        /// extension. The comparison is ordinal, so that the result does not depend on the culture
+        /// of the current thread.
+        /// </summary>
+        private static readonly StringComparer extensionComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly PersistenceManager persistenceManager;
         private readonly LicenseManager licenseManager;
 
@@ -48,18 +56,24 @@
 
         /// <summary>
         /// Gets a list of the distinct file extensions supported for the given document types.
+        /// Extensions that differ only in letter case count as the same extension.
         /// </summary>
-        /// <returns>The supported file extensions, each listed once, in the order they were found.</returns>
+        /// <returns>
+        /// The supported file extensions, each listed once, in the order they were found. If an
+        /// extension occurs in several spellings, the spelling found first is returned.
+        /// </returns>
         public List<string> GetFileExtensionFilter(DocumentTypes types)
         {
-            // The dictionary is used only as a set for fast duplicate checks; its values are never
-            // read.
-            var knownExtensionsDict = new Dictionary<string, int>();
+            // The dictionary is used only as a set for fast duplicate checks that ignore letter
+            // case; its values are never read.
+            var knownExtensionsDict = new Dictionary<string, int>(extensionComparer);
             var knownExtensionsList = new List<string>();
 
             // The list keeps the first-seen order, so extensions follow the order of the supported
             // types and each one appears once, even when several file types share it. For example,
             // types with {a, b} and {b, c} give a, b, c.
+            // The first-seen spelling is kept as well and is not converted to lower case. For
+            // example, types with {a, B} and {b, c} give a, B, c.
             foreach (var fileExtension in GetSupportedExtensions(types))
             {
                 foreach (var ext in fileExtension.GetExtensions())
